Every new column footing in the start list begins with the same fixed sizes: a 1.6 × 1.6 × 1.0 m footing, a 0.5 × 0.5 m column and one reinforcement layout. Someone entering a series of similar footings has to correct these numbers for each one.

When an item is selected, a new footing should begin with that item's plan dimensions, height, rectangular column size, side bar diameter, stirrup distance and bar spacing. Name, concrete grade, reinforcement steel and loads should not be taken over. With nothing selected, new footings should start exactly as they do today. Later changes to either footing's sizes must not affect the other.

CreateDefaultItem builds each new footing from literals. The column is a CrossSectionRectangle with Width and Height of 0.5, the footing gets Lx and Ly of 1.6 and Height of 1.0, and the footing data gets d_side 0.012, StirrupDistance 1.0 and s_spacing 0.15. Only the name varies, because it comes from _newDesignItemName. The method never looks at the item the user is currently on, so work already put into that footing has no influence on the next one.

Footings in one project tend to resemble each other, and the selected item is the best available hint about what the next one should look like. SelectedDesignItem is already a member of the start view model, so I can read it when the new item is built and need neither extra settings nor anything new in the saved data. A separate set of configurable defaults would be the alternative, but it would need its own place in the interface and would have to be kept up to date by hand.

I resolve three things once, before any object is created: the selected item's FootingData, its ColumnFooting, and its column cross-section if that is a CrossSectionRectangle. Each of them is null when there is nothing to read. Every size then takes the source value and falls back to today's literal through the null-coalescing operator. That keeps the default next to the property it belongs to and avoids a second construction path for the case without a selection.

Take a selected footing of 2.4 × 2.0 m in plan and 0.8 m high, with a 0.4 × 0.6 m column, d_side 0.016, StirrupDistance 0.9 and s_spacing 0.2. Under the present lines the new item still comes out as 1.6, 1.6 and 1.0 with a 0.5 × 0.5 column and 0.012, 1.0 and 0.15. Under the new lines it starts with 2.4, 2.0 and 0.8, a 0.4 × 0.6 column, and 0.016, 0.9 and 0.2. With SelectedDesignItem null, both versions give the same literals.

Independence between the two footings matters more than brevity here. Assigning the selected item's ColumnCrossSection directly would be shorter, but both footings would then hold one object, and resizing one column could silently resize the other. I therefore still create a new CrossSectionRectangle and a new ColumnFooting, register them in the analysis model as today, and take over only the individual numbers.

For the same reason I leave the materials alone. The concrete is a fresh MaterialConcrete of grade C30/37 and the reinforcement is B500B, and both remain so for every new item. Carrying a material over would mean either sharing the instance or rebuilding it from its properties, and that deserves its own decision. Loads are not read from the source either, since they belong to one particular column, and the name still comes from what the user typed or the NoName fallback.

Two edge cases deserve a thought. ColumnCrossSection is handled through ICrossSection, so a column of another shape is probably possible; it has no Width and Height I can rely on, and in that case the column falls back to 0.5 × 0.5 while the footing's plan, height and reinforcement layout are still taken over. The fallback also reacts only to a missing value, not to zero, so a selected footing with s_spacing 0 passes that 0 on. I think that is right, because the new item should mirror what the user sees on the selected one.

A test should pin down four things: without a selection the literals are unchanged; with a selection all eight numbers follow it; the new item's cross-section and footing are different objects from the source's, so changing Lx or Width on one leaves the other as it was; and the grade stays C30/37 whatever is selected. The comments that describe the 0.5 and 1.6 figures as the only outcome stop being accurate, so they have to describe these as fallbacks instead.

@@ -210,6 +210,11 @@
             footingData.DesignCalculations = new DesignCalculationsColumnFooting(footingData, analysisModel.Results);
         }
 
+        /// <summary>
+        /// Creates a footing with the sizes and reinforcement layout of the selected item, or with
+        /// the default values if nothing is selected. Name, materials and loads are never taken
+        /// from the selected item.
+        /// </summary>
         protected override DesignItemBaseModel CreateDefaultItem()
         {
 
@@ -219,6 +224,14 @@
 
 
 
+
+            // All three are null when no item is selected, and each value read from them below then
+            // falls back to its default.
+            var source = (SelectedDesignItem as ColumnFootingModel)?.FootingData;
+            var sourceFooting = source?.ColumnFooting;
+            // Only a rectangular column has a width and height to take over. Any other shape gives
+            // null here and the new item gets the default column.
+            var sourceSection = source?.ColumnCrossSection as CrossSectionRectangle;
 
             string newName = _newDesignItemName;
             // A null or empty name falls back to "NoName".
@@ -231,15 +244,28 @@
             // design view's material list to show it.
             Base.Material.IMaterial concrete = new MaterialConcrete("C30/37");
             objects.Materials.Add(new Numbered<IMaterial>(objects.Materials.GetNextNumber(), concrete));
-            // A 0.5 × 0.5 m column cross-section, which ColumnFootingModel shows as the item
-            // comment.
-            ICrossSection crossSection = new CrossSectionRectangle() { Width = 0.5, Height = 0.5, Material = concrete };
+            // The column cross-section, which ColumnFootingModel shows as the item comment, is
+            // 0.5 × 0.5 m by default. It is always a new object, so resizing one column leaves the
+            // column of the selected item unchanged.
+            ICrossSection crossSection = new CrossSectionRectangle()
+            {
+                Width = sourceSection?.Width ?? 0.5,
+                Height = sourceSection?.Height ?? 0.5,
+                Material = concrete
+            };
             objects.CrossSections.Add(new Numbered<ICrossSection>(objects.CrossSections.GetNextNumber(), crossSection));
 
             var location = new Base.Analysis.Node();
             // The default footing is 1.6 × 1.6 m in plan and 1.0 m high, which the design view
             // shows as 1600, 1600 and 1000.
-            var columnFooting = new Base.Analysis.ColumnFooting() { Lx = 1.6, Ly = 1.6, Height = 1.0, Material = (MaterialConcrete)concrete, Location = location };
+            var columnFooting = new Base.Analysis.ColumnFooting()
+            {
+                Lx = sourceFooting?.Lx ?? 1.6,
+                Ly = sourceFooting?.Ly ?? 1.6,
+                Height = sourceFooting?.Height ?? 1.0,
+                Material = (MaterialConcrete)concrete,
+                Location = location
+            };
             objects.Nodes.Add(new Numbered<Node>(objects.Nodes.GetNextNumber(), location));
             objects.ColumnFootings.Add(new Numbered<Base.Analysis.ColumnFooting>(objects.ColumnFootings.GetNextNumber(), columnFooting));
 
@@ -258,9 +284,9 @@
 
                 ReinforcementMaterial = new MaterialSteel(Math.Pow(10, 6) * 500, "B500B"),
                 ColumnCrossSection = crossSection,
-                d_side = 0.012,
-                StirrupDistance = 1.0,
-                s_spacing = 0.15,
+                d_side = source?.d_side ?? 0.012,
+                StirrupDistance = source?.StirrupDistance ?? 1.0,
+                s_spacing = source?.s_spacing ?? 0.15,
                 Name = newName
             };
 
